When mind control with will point upkeep breaks the moment it is applied, the ability ends differently from a success. It does not wait for the target or the camera, and it waits for the caster's action animation even when the caster boarded the target and never started one. The next action can therefore begin too early. Both outcomes should close with the same waits, and the animation wait should apply only when that animation was played. A caster targeting itself should not wait on its own ability. Will point charges, penalties, effects and reactions must stay as they are.

The coroutine behind this ability has two endings once the status is on the target, and they do not match. On success it runs to the bottom, where it waits for the target's executing abilities, then for the caster's action animation if the caster did not attach, then for the camera. When upkeep is on and WillBreakControl returns true, it subtracts the penalty, plays the caster's reaction, waits for the action animation and leaves through yield break. Nothing below that point runs.

That early exit is wrong in two ways. It omits waits that the comment at the top of the file promises without exception: the target and the camera. It also performs a wait that may not belong to it. The closing section explains that only the non-attaching branch starts the caster's action animation, and it tests AttachToTarget before waiting. The failure branch calls WaitForActionAnimationEnd without that test, so a caster that boarded its target waits for an animation this coroutine never started.

How bad the second point is depends on WaitForActionAnimationEnd. It probably returns at once when nothing is playing, in which case the call is merely misleading; if it does not, a failed boarding could stall. I don't need to settle that, because the right condition already stands a few lines further down. The first point matters either way: an ability that finishes while the target is still acting or the camera is still busy probably lets the next action start on top of it.

The cause is structural. Charging will points, deciding the outcome, showing it and closing the ability all sit in one body, and the failure case leaves from the middle of it. Anyone who adjusts the closing waits has to remember that a second, shorter copy exists inside the upkeep block. I want the outcome to become a value that the coroutine carries forward, so that there is one closing section and both results reach it.

The smallest repair would be to copy the missing loops into the failure branch and wrap its animation wait in the AttachToTarget test. I reject that because it leaves two closings that already differ. Dropping the yield break and testing a flag before each later step would also work, but it spreads the decision over several conditions. Splitting by responsibility is clearer: one method settles the upkeep and says whether control holds, one shows a successful takeover, and one coroutine does the closing waits.

SettleUpkeep takes over the arithmetic exactly as it stands. It sets the upkeep cost first, reads the target's will points next and only then asks WillBreakControl, because that order decides which value the penalty and the charge are computed from. On failure it subtracts the rounded penalty and returns false. On success it subtracts the target's will points minus WillPointCost, restarts the target's abilities and returns true. Without upkeep the coroutine never calls it, and control counts as held, which matches today's flow past the upkeep block.

Take a boarding caster with upkeep, a target with 10 will points and a FailureToControlPenalty of 0.25, and let control break. Today the product is 2.5, Mathf.Round gives 2, the caster loses 2, plays its "MindControl" reaction, waits for an action animation and ends. Under the new lines the caster still loses 2 and plays the same reaction. The ability then waits until the target has no executing ability, skips the animation wait because the caster attached, and waits for the camera to stop being busy.

Now take a non-attaching caster whose control holds over a target with 12 will points, at a WillPointCost of 3. Today it pays 9, the target's abilities restart, the end effect is raised if one is set, the target reacts and the closing waits run. Under the new lines the same 9 is charged and the same steps follow in the same order. A success against another actor should look no different, so this case works as the control beside the failure case.

The end effect and the Facehugged sound belong to success only, since the early exit skips them today. Sending the failure through the closing section must not let them leak in. That is why PlayTakeover holds them together with the target's reaction and is called only when control holds. The failure branch keeps the caster's own reaction, with the same "MindControl" name and default DamageResult, so what the player sees at the moment of failure does not change.

Self-targeting needs care. The facing code already allows for a caster that is its own target, and in that case this ability is still running while the closing section waits for the target's executing abilities. HasExecutingAbility probably counts it, so the loop would never finish. Today only the success path can meet this; sharing the closing would expose the failure path as well. The loop therefore leaves out a target that is the caster itself. For any other target the condition is unchanged.

One exit stays outside the shared closing on purpose. If the caster is set to attach but has no EnterVehicleAbility, the coroutine logs an error and stops before a status exists. There is no outcome to show at that point, and it is a configuration mistake rather than a result of play. I leave that path alone and have its comment say that it is the only exit that skips the closing waits, so that nobody mistakes it for an oversight.

A small cleanup comes with this. The coroutine holds the target twice, as other and as targetActor, both taken from the same action parameter. With several steps now receiving the target, two names for one actor only invite doubt about which to pass. I keep targetActor and use it in the facing direction, which gives the same vector as before, including the caster's forward direction when it targets itself. The opening comment also has to change, because it says the upkeep failure ends early.

Nothing outside the class should need to follow. The AI position consideration fetches the ability with GetAbility, and the achievement tracker tests its type; neither depends on how the coroutine is divided, and the new methods are private. The closing waits run as a nested coroutine through Timing.Call, the mechanism already used for facing and for the animation wait. What still has to be checked in play is that a target which has just shaken off control finishes its abilities without waiting on the caster.

A test should pin the failure first, with and without attaching: the penalty, the caster's reaction, no end effect or Facehugged sound, and an ability that stays open while the target executes something or the camera is busy. The attaching case should also show that no action animation is waited for. Beside that I want a held takeover with upkeep that charges 9 for 12 against 3, one without upkeep that charges nothing here, and a self-targeted cast that ends.

@@ -3,8 +3,9 @@
  * status component that clear the base filter, the mind control status's application conditions
  * and an optional will point comparison. The coroutine turns the target toward the caster, then
  * boards it through EnterVehicleAbility or plays the caster's animation. It applies the status
- * and, with upkeep, charges will points or applies a penalty and ends early. Before ending, it
- * waits for the target, the caster's animation and the camera.
+ * and, with upkeep, charges will points or, if control breaks at once, applies a penalty and
+ * skips the takeover effects. Once the status is applied, both outcomes end with the same waits:
+ * for the target, for the caster's action animation if one was started, and for the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,6 @@
         private IEnumerator<NextUpdate> MindControlCrt(PlayingAction action)
         {
             TacticalAbilityTarget abilityTarget = (TacticalAbilityTarget)action.Param;
-            TacticalActor other = (TacticalActor)((TacticalAbilityTarget)action.Param).Actor;
             TacticalActor targetActor = (TacticalActor)abilityTarget.Actor;
             Vector3 toCaster = this.TacticalActor.Pos - targetActor.Pos;
             yield return this.TacticalActor.Timing.Call(targetActor.TacticalNav.Face(toCaster, false), null);
@@ -99,7 +99,8 @@
                 yield return NextUpdate.NextFrame;
             }
             // Attaching needs EnterVehicleAbility on the caster; without it an error is logged and
-            // the coroutine ends before any status is applied.
+            // the coroutine ends before any status is applied, the only exit that skips the closing
+            // waits.
             if (this.MindControlAbilityDef.AttachToTarget)
             {
                 EnterVehicleAbility enterVehicleAb = this.TacticalActor.GetAbility<EnterVehicleAbility>();
@@ -114,33 +115,54 @@
             {
                 // When the caster targets itself, it keeps its current forward direction, because
                 // the difference of equal positions would be zero.
-                Vector3 faceDir = (other == this.TacticalActor) ? this.TacticalActor.transform.forward : other.Pos - this.TacticalActor.Pos;
+                Vector3 faceDir = (targetActor == this.TacticalActor) ? this.TacticalActor.transform.forward : targetActor.Pos - this.TacticalActor.Pos;
                 yield return Timing.Call(this.TacticalActor.TacticalNav.Face(faceDir, false), null);
                 yield return this.TacticalActor.Timing.Call(DoActionAnimation(true), null);
             }
             MindControlStatus mindControlStatus = targetActor.Status.ApplyStatus<MindControlStatus>(this.MindControlAbilityDef.MindControlStatusDef, this.TacticalActor);
-            // With upkeep, the status is given WillPointCost as its cost. If control breaks at
-            // once, the caster loses the target's will points times FailureToControlPenalty,
-            // rounded by Mathf.Round: 14 × 0.25 = 3.5 rounds to 4, while 10 × 0.25 = 2.5 rounds to
-            // the even 2.
-            if (this.MindControlAbilityDef.HasWillPointsUpkeep)
-            {
-                mindControlStatus.SetUpkeepCost(WillPointCost);
-                float targetWillPoint = (float)targetActor.CharacterStats.WillPoints;
-                if (mindControlStatus.WillBreakControl(false))
-                {
-                    float penalty = Mathf.Round(targetWillPoint * this.MindControlAbilityDef.FailureToControlPenalty);
-                    this.TacticalActor.CharacterStats.WillPoints.Subtract(penalty);
-                    this.TacticalActor.PlayReactionAnimation("MindControl", default(DamageResult));
-                    yield return this.TacticalActor.Timing.Call(WaitForActionAnimationEnd(), null);
-                    yield break;
-                }
-                // On success the caster pays the target's will points minus WillPointCost: a
-                // target with 12 and a cost of 3 subtracts 9.
-                this.TacticalActor.CharacterStats.WillPoints.Subtract(targetWillPoint - WillPointCost);
-                targetActor.RestartAbilities();
-            }
-            // Raises the end effect on the caster and the shared Facehugged sound on the target.
+            // Without upkeep there is nothing to settle and control always holds.
+            bool controlHeld = !this.MindControlAbilityDef.HasWillPointsUpkeep || SettleUpkeep(mindControlStatus, targetActor);
+            if (controlHeld)
+            {
+                PlayTakeover(targetActor);
+            }
+            else
+            {
+                this.TacticalActor.PlayReactionAnimation("MindControl", default(DamageResult));
+            }
+            yield return this.TacticalActor.Timing.Call(WindDownCrt(targetActor), null);
+        }
+
+        /// <summary>
+        /// Gives the status WillPointCost as its upkeep cost and takes the will points for the
+        /// attempt from the caster. Returns false if control breaks at once.
+        /// </summary>
+        private bool SettleUpkeep(MindControlStatus mindControlStatus, TacticalActor targetActor)
+        {
+            mindControlStatus.SetUpkeepCost(WillPointCost);
+            float targetWillPoint = (float)targetActor.CharacterStats.WillPoints;
+            if (mindControlStatus.WillBreakControl(false))
+            {
+                // The caster loses the target's will points times FailureToControlPenalty, rounded
+                // by Mathf.Round: 14 × 0.25 = 3.5 rounds to 4, while 10 × 0.25 = 2.5 rounds to the
+                // even 2.
+                float penalty = Mathf.Round(targetWillPoint * this.MindControlAbilityDef.FailureToControlPenalty);
+                this.TacticalActor.CharacterStats.WillPoints.Subtract(penalty);
+                return false;
+            }
+            // On success the caster pays the target's will points minus WillPointCost: a
+            // target with 12 and a cost of 3 subtracts 9.
+            this.TacticalActor.CharacterStats.WillPoints.Subtract(targetWillPoint - WillPointCost);
+            targetActor.RestartAbilities();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a successful takeover: raises the end effect on the caster and the shared
+        /// Facehugged sound on the target, then plays the target's reaction.
+        /// </summary>
+        private void PlayTakeover(TacticalActor targetActor)
+        {
             if (this.MindControlAbilityDef.EndEffect)
             {
                 TacActorEventusComponent eventusComponent =
@@ -150,17 +172,27 @@
                 targetActor.TacActorEventusComponent.RaiseEvent(soundEventsDef.Facehugged);
             }
             targetActor.PlayReactionAnimation("MindControl", default(DamageResult));
-            // Waits for the target's own executing abilities to finish.
-            while (targetActor.HasExecutingAbility())
+        }
+
+        /// <summary>
+        /// Keeps the ability running until everything it set in motion has settled. Used both when
+        /// control holds and when it breaks at once.
+        /// </summary>
+        private IEnumerator<NextUpdate> WindDownCrt(TacticalActor targetActor)
+        {
+            // Waits for the target's own executing abilities to finish. A caster that targets
+            // itself is left out, since this ability is still running on it.
+            while (targetActor != this.TacticalActor && targetActor.HasExecutingAbility())
             {
                 yield return NextUpdate.NextFrame;
             }
-            // Only the non-attaching branch started the caster's action animation, so only it
-            // waits for that animation to end.
+            // Only a caster that did not attach started an action animation, so only it waits for
+            // that animation to end, whether control held or broke.
             if (!this.MindControlAbilityDef.AttachToTarget)
             {
                 yield return this.TacticalActor.Timing.Call(WaitForActionAnimationEnd(), null);
             }
+            // After either outcome, the ability ends only once the camera is no longer busy.
             while (this.TacticalActor.CameraDirector.Busy)
             {
                 yield return NextUpdate.NextFrame;
